Every url in SiteUrls.config has to spell out its whole path, so all the pages of one application repeat the same leading folder. Moving an application to another folder means correcting each of its entries by hand, and a missed one becomes a dead link. Let the file declare a folder once, as a `location` element with a name and a path, and let a `url` element refer to it through an optional `location` attribute. Entries without that attribute must give the same links as today. A reference to an undeclared location should be reported as a configuration error.

The table of patterns is built in GetUrls: each `url` element under `SiteUrls` contributes its `name` as the key and its `path`, taken verbatim, as the value. Nothing else on the element is read. Any folder shared by a group of pages is therefore written out in every path of that group, and the file has no way to say that those pages belong together.

The program has a separate URL class for blogs, clubs, forums, galleries and other applications, and each one asks for its patterns by name through FormatUrl. The C# side is thus already free of folder names, and the configuration is the one place where relocating an application is laborious. I want the grouping to live there too, so that none of those classes has to change how it calls FormatUrl.

I resolve the location while the table is being loaded, not when a link is formatted. The dictionary then still maps a name to one complete pattern, and the cached value keeps its type. Joining at format time would mean caching a second table or a richer value, and repeating the same lookup for every link on a page. Loading happens only when the cache has no table, and the CacheDependency on the file already covers a changed location, because locations sit in that same file.

A concrete case: take a location named `clubs` with the path `~/clubs/`, and a url `User_ApplyClubMember` with `location="clubs"` and the path `Apply.aspx?clubID={0}`. Under the present loop the attribute is ignored and the table holds `Apply.aspx?clubID={0}`, which has lost its folder. With the new loading it holds `~/clubs/Apply.aspx?clubID={0}`. If the same entry has no `location` and the full path `~/clubs/Apply.aspx?clubID={0}`, both give exactly that string, since GetPattern returns the path untouched when the attribute is absent.

The join puts exactly one slash between the two parts. `~/clubs` and `~/clubs/` behave alike as prefixes, and so do `Apply.aspx` and `/Apply.aspx` as paths. A location of just `~/` also works, because trimming leaves `~` and the slash is put back. A path that carries both a location and its own leading `~/` would come out wrong, with a second `~/` in the middle; I treat that as a mistake in the entry, and the class remarks say the path is relative to the location.

Because the joined text is one pattern, placeholders are numbered across both parts. A location such as `~/clubs/{0}/` with a path `Posts.aspx?tag={1}` takes the first parameter for the folder and the second for the tag. That is useful for clubs, where a domain name is passed first in calls like the one for `Club_Manage_CommendedPosts`, but it can surprise someone who starts again at `{0}` in the path. So I state it in the comment on FormatUrl.

An undeclared location has to fail loudly; falling back to the bare path would quietly produce broken links. I throw an SBException with ConfigurationError, naming both the location and the url that refers to it. It is thrown before the table reaches WebCache.Insert, so no half-built table is cached, and the next request after the file is corrected loads it again. The price is that one bad reference stops every link, which I accept for a configuration error. Locations are all read before any url, so their order in the file does not matter, and their names ignore case just as url names do. An existing file that already carries a stray `location` attribute would now have it honoured; that is unlikely, but the deployed file should be checked for it.

Tests should pin down that an entry without a location keeps its path character for character, that the slash variants all join to the same pattern, that a location declared after its urls is still found, and that an unknown name raises the configuration error. If something else reads SiteUrls.config, url rewriting for example, it probably needs to understand locations as well before they are used there, and that still has to be checked.

@@ -14,6 +14,14 @@
     /// Base of the applications' URL classes: each URL's pattern is read by name from
     /// SiteUrls.config in the site's root.
     /// </summary>
+    /// <remarks>
+    /// 同一目录下的地址可以共用一个 location，此时 path 相对于该 location
+    /// Urls of one folder can share a location; their path is then relative to it:
+    /// <code>
+    /// &lt;location name="blogs" path="~/blogs/" /&gt;
+    /// &lt;url name="Blog_Tags" location="blogs" path="Tags.aspx" /&gt;
+    /// </code>
+    /// </remarks>
     public abstract class ApplicationUrls
     {
         private static readonly string CacheKey = "SiteUrls";
@@ -34,6 +42,8 @@
         /// <summary>
         /// 用参数填充名为 name 的地址模板，"~/" 换成站点的虚拟路径
         /// Fills the pattern named name with the parameters, "~/" standing for the site's path.
+        /// A location and the path under it are filled as one pattern, so {0} is the first
+        /// parameter in both.
         /// </summary>
         protected string FormatUrl(string name, params object[] parameters)
         {
@@ -58,11 +68,32 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(file);
                 urls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, string> locations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (XmlNode node in doc.SelectNodes("SiteUrls/location"))
+                    locations[node.Attributes["name"].Value] = node.Attributes["path"].Value;
                 foreach (XmlNode node in doc.SelectNodes("SiteUrls/url"))
-                    urls[node.Attributes["name"].Value] = node.Attributes["path"].Value;
+                    urls[node.Attributes["name"].Value] = GetPattern(node, locations);
                 WebCache.Insert(CacheKey, urls, new CacheDependency(file));
             }
             return urls;
         }
+
+        /// <summary>
+        /// 取得 url 节点的完整地址模板，有 location 时加上其路径
+        /// Gets the whole pattern of a url node, put under its location if it names one.
+        /// </summary>
+        private static string GetPattern(XmlNode node, Dictionary<string, string> locations)
+        {
+            string path = node.Attributes["path"].Value;
+            XmlAttribute location = node.Attributes["location"];
+            if (location == null)
+                return path;
+
+            string prefix;
+            if (!locations.TryGetValue(location.Value, out prefix))
+                throw new SBException(SBExceptionType.ConfigurationError, "SiteUrls.config has no location named " + location.Value + ", used by url " + node.Attributes["name"].Value);
+
+            return prefix.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
     }
 }
